MyStringConverter can only turn strings, ints and longs into text and back. A fractional setting or an on/off flag has to be cast, scaled or formatted by the caller first, which loses precision or leaves every caller with its own convention. We want toString and fromString to handle float, double and bool as well, exactly, with the same fallback to the caller's default on unusable text. A bool must not be read out of text written for a wider value. All overloads should be callable directly on the class. Existing text and IStringConverter callers must be unaffected.

The converter covers three value types today: string, int and long. Each has a toString that turns the value into bytes, sends them through encrypo and hands the result to the charset, and a fromString that runs the same path backwards with a caller-supplied default. Nothing accepts a float, a double or a bool, so a caller with a volume of 0.75 or a mute flag has to invent a representation before it can use the class at all.

The workarounds are all poor. C# has no implicit conversion from float to int, long or string, so passing 0.75f simply does not compile. A cast compiles but gives (int)0.75f, which is 0, and the fraction is gone. Formatting to a string works only if both sides agree on culture and digit count, and then a failed parse needs its own fallback on top of the one fromString already offers. For flags, storing an int of 1 or 0 is fine until two callers disagree about what 2 means.

The header already states the convention I want to extend: numbers are big-endian bytes, four for an int and eight for a long. A float is four bytes and a double is eight, so the natural encoding is the IEEE bit pattern laid out by the existing int and long helpers. That keeps one byte order in the class, needs no culture, and returns exactly the finite value that went in. A bool needs only one byte.

For 1.5f, the bit pattern is 0x3FC00000, so the bytes that go into encrypo are 0x3F, 0xC0, 0x00, 0x00. Reading them back rebuilds the int 0x3FC00000 and reinterprets it as 1.5f. Under the present lines there is no call that takes 1.5f as it stands, and the closest one, with a cast to int, encodes the number 1 and can only ever return 1.

For double, BitConverter has DoubleToInt64Bits and Int64BitsToDouble, which do precisely this. The matching pair for float is missing on older frameworks, and I do not know which runtime this project is tied to, so I go through GetBytes and ToInt32 on the way out and GetBytes and ToSingle on the way back. Those calls use the machine's own byte order, but each direction uses it twice, so it cancels out and the stored order is still decided only by intToByteArray. Storing the output of BitConverter.GetBytes directly would be shorter, but on a little-endian machine it would contradict the header.

The more awkward question is where the new overloads live. Declaring them on IStringConverter would be tidiest for callers that hold the interface, but it would force every other implementation to grow them too, and whether any exist still has to be checked. I keep the interface alone and offer the overloads as public methods of the class. The cost is that code holding only an IStringConverter does not get them until it keeps the concrete type.

That choice has a trap. The present six methods are explicit interface implementations, so they cannot be called on a variable of the class type. If I added only public float, double and bool overloads, a call such as converter.toString(5) on the class would compile and quietly pick the float version, because int converts implicitly to float. Large ints would lose digits and the text would not match what the interface writes. So the string, int and long versions have to become public as well, and then an int argument binds to the int overload exactly.

Turning an explicit implementation into a public method with the same signature still satisfies the interface, so calls made through IStringConverter reach the same bodies. The two places I know of that build this class, one with a MyBass64 and a MyCrypoAggregate and one with a MyBass64 and null, only call the constructor, which I do not touch. Neither the bytes nor the text for strings, ints and longs change, so saved values remain readable.

One implicit conversion remains worth knowing about. A ulong passed to the class directly has no exact overload and does not convert to long, so it lands on float. Through the interface the same call does not compile, as today. I do not think that justifies a special overload now, since a caller can cast to long, but it is a good reason not to pretend the class handles unsigned 64-bit values.

On reading, float and double follow the rule of the other numbers: null or too few bytes gives the default, and extra bytes are ignored. I check the length in the new helpers rather than passing the default's bit pattern through the int reader. The second form is shorter, but it makes the fallback harder to see and sends the caller's default through a needless reinterpretation.

For bool I want to be stricter. Someone who stores a flag today probably does it as an int, so the int 1 is sitting in storage as the bytes 0, 0, 0, 1. If a bool read looked only at the first byte, it would find 0 and report false for a flag that was on. Requiring exactly one byte makes that case return the caller's default instead. For the same reason a single byte other than 0 or 1 is treated as unusable rather than as true.

The text carries no type tag, and I leave it that way. Reading a float from text written as an int still reinterprets four bytes and yields a meaningless number, just as reading a long's text as an int is already a caller mistake. A tag would catch this, but it would also change the text for existing values, which is a much bigger promise to break than this feature is worth.

A test should use a simple charset and no crypto, so the bytes can be inspected. It should pin 1.5f to the four bytes above, and 1.5 as a double to 0x3F, 0xF8 followed by six zeros. Round trips should cover zero, negative zero, the largest and smallest values, both infinities and NaN, with NaN checked by IsNaN. Both bools should round trip with the opposite value as default, so that a fallback cannot pass for success.

The same test should cover the refusals: three bytes for a float, seven for a double, none for a bool, a bool byte of 2, and int text read as a bool, each with both kinds of default where that matters. Finally it should compare toString(5) on the class with the same call through IStringConverter and expect identical text, since that is what guards against the overload trap. The header comment needs to describe the new types and the one-byte rule, because its present summary mentions only strings, ints and longs.

@@ -1,8 +1,10 @@
 /*
- * Turns strings, ints and longs into text and back by passing bytes through an optional ICrypo and
- * an ICharset. toString goes value → bytes → crypto encode → charset decode, and fromString runs
- * the reverse. fromString returns the caller's default when any stage yields null or too few
- * bytes. Numbers use big-endian bytes, four for an int and eight for a long.
+ * Turns strings, ints, longs, floats, doubles and bools into text and back by passing bytes through
+ * an optional ICrypo and an ICharset. toString goes value → bytes → crypto encode → charset decode,
+ * and fromString runs the reverse. fromString returns the caller's default when any stage yields
+ * null or too few bytes. Numbers use big-endian bytes, four for an int or a float and eight for a
+ * long or a double; floats and doubles are stored as their IEEE bit patterns. A bool is exactly one
+ * byte, 0 or 1, and anything else reads as the default.
  */
 using System;
 
@@ -21,7 +23,7 @@
         }
 
 
-        string IStringConverter.toString(string val)
+        public string toString(string val)
         {
             byte[] bytes;
 
@@ -38,7 +40,7 @@
             return this.mCharset.decode(encrypo(bytes));
         }
 
-        string IStringConverter.fromString(string str, string defaultValue)
+        public string fromString(string str, string defaultValue)
         {
             byte[] bytes = this.decrypo(this.mCharset.encode(str));
 
@@ -57,12 +59,12 @@
         }
 
 
-        string IStringConverter.toString(int val)
+        public string toString(int val)
         {
             return this.mCharset.decode(encrypo(this.intToByteArray(val)));
         }
 
-        int IStringConverter.fromString(string str, int defaultValue)
+        public int fromString(string str, int defaultValue)
         {
             return this.byteArrayToInt(
                     this.decrypo(this.mCharset.encode(str)),
@@ -70,14 +72,55 @@
         }
 
 
-        string IStringConverter.toString(long val)
+        public string toString(long val)
         {
             return this.mCharset.decode(encrypo(this.longToByteArray(val)));
         }
 
-        long IStringConverter.fromString(string str, long defaultValue)
+        public long fromString(string str, long defaultValue)
         {
             return this.byteArrayToLong(
+                    this.decrypo(this.mCharset.encode(str)),
+                    defaultValue);
+        }
+
+
+        // The float, double and bool overloads belong to this class only; IStringConverter does
+        // not declare them.
+        public string toString(float val)
+        {
+            return this.mCharset.decode(encrypo(this.floatToByteArray(val)));
+        }
+
+        public float fromString(string str, float defaultValue)
+        {
+            return this.byteArrayToFloat(
+                    this.decrypo(this.mCharset.encode(str)),
+                    defaultValue);
+        }
+
+
+        public string toString(double val)
+        {
+            return this.mCharset.decode(encrypo(this.doubleToByteArray(val)));
+        }
+
+        public double fromString(string str, double defaultValue)
+        {
+            return this.byteArrayToDouble(
+                    this.decrypo(this.mCharset.encode(str)),
+                    defaultValue);
+        }
+
+
+        public string toString(bool val)
+        {
+            return this.mCharset.decode(encrypo(this.boolToByteArray(val)));
+        }
+
+        public bool fromString(string str, bool defaultValue)
+        {
+            return this.byteArrayToBool(
                     this.decrypo(this.mCharset.encode(str)),
                     defaultValue);
         }
@@ -114,6 +157,32 @@
             }
 
             return val;
+        }
+
+        private float byteArrayToFloat(byte[] b, float defaultValue)
+        {
+            if ((null == b) || (4 > b.Length)) { return defaultValue; }
+
+            // GetBytes and ToSingle share the machine's byte order, so it cancels out here.
+            return BitConverter.ToSingle(BitConverter.GetBytes(this.byteArrayToInt(b, 0)), 0);
+        }
+
+        private double byteArrayToDouble(byte[] b, double defaultValue)
+        {
+            if ((null == b) || (8 > b.Length)) { return defaultValue; }
+
+            return BitConverter.Int64BitsToDouble(this.byteArrayToLong(b, 0));
+        }
+
+        private bool byteArrayToBool(byte[] b, bool defaultValue)
+        {
+            // Exactly one byte: the int 1 is [0, 0, 0, 1] and must not read as false.
+            if ((null == b) || (1 != b.Length)) { return defaultValue; }
+
+            if (0 == b[0]) { return false; }
+            if (1 == b[0]) { return true; }
+
+            return defaultValue;
         }
 
         private byte[] intToByteArray(int a)
@@ -142,6 +211,23 @@
         }
 
 
+        private byte[] floatToByteArray(float a)
+        {
+            // Reinterprets the bits as an int, so 1.5f becomes [0x3F, 0xC0, 0, 0].
+            return this.intToByteArray(BitConverter.ToInt32(BitConverter.GetBytes(a), 0));
+        }
+
+        private byte[] doubleToByteArray(double a)
+        {
+            return this.longToByteArray(BitConverter.DoubleToInt64Bits(a));
+        }
+
+        private byte[] boolToByteArray(bool a)
+        {
+            return new byte[] { (byte) (a ? 1 : 0) };
+        }
+
+
         private byte[] encrypo(byte[] bytes)
         {
             // With no crypto set, bytes pass through unencrypted.
